A rocket sentry gun can launch only one rocket each time it spins up. The barrel spins up, a single rocket leaves, and the gun winds down and waits, so every rocket turret has the same rhythm whatever its tier. We want to be able to set up a rocket gun that launches several rockets in a row from one spin-up before winding down. The pause before the next spin-up should still come after the whole group, and losing the target should cut the group short. Guns set up as they are today must behave exactly as before.

The rocket firing state works in cycles. Each cycle starts the spin-up sound, announces aiming and hands `_model.StartShoot` a callback with an interval of 0.5. The callback looks at a local flag, `doShot`, which is false while the barrel spins up and turns true once `_ref.spinup_time` has passed. The next callback clears the flag, launches one rocket, then spins down, idles and ends aiming. A boolean can only ask for one launch, so one rocket per spin-up is built into the shape of the loop and nothing passed to the constructor can change it.

The smallest change that fits is to turn the flag into a count. `rocketsLeft` starts at 0, so spin-up callbacks still launch nothing, and after the spin-up time it is set to the configured number. Each callback that finds it above 0 takes one off and launches a rocket. If more remain, it returns before the closing part that winds the gun down. The model already calls back repeatedly at a fixed interval, and the existing `first` flag only makes sense because of that, so the spacing within a group comes for free.

I considered launching the whole group from the coroutine with its own waits, but that would separate rockets from the model's shooting callback, and probably from its animation. Launching them all inside one callback is simpler still, but they would leave in the same instant toward the same `targetPoint`, which is hardly a sequence. Keeping the callback as the only place that launches avoids both problems.

The number comes in through a second constructor. The rocket gun's state machine setup creates this state with seven arguments, and that call must keep compiling and keep its result, so the existing signature stays and forwards a count of 1. I prefer this to a new field on `SentryGunRef`, because that type probably mirrors configuration data kept elsewhere, and changing its layout is a bigger decision than this feature needs. Choosing a larger number for a particular gun is then a matter for the setup code.

The pause after a launch also needs care. Today the coroutine waits `nextShotInterval` from the moment the flag is set. With several rockets, that same wait could end while the group is still going out, and the next cycle would replace the callback and announce aiming again without finishing the previous one. So the wait grows by the interval for each rocket after the first. Because that interval now matters in two places, it becomes a constant shared by the `StartShoot` call and the wait.

Take a random pause of 2 seconds. Under the present lines, one rocket goes out at the first callback after spin-up, and the loop waits 2 seconds. With a count of 1, `rocketsLeft` goes from 1 to 0 on that same callback, the early return is not taken, and the wait is 0 * 0.5 + 2, again 2 seconds. With a count of 3, rockets leave on three successive callbacks, the closing part runs after the third, and the wait is 2 * 0.5 + 2, or 3 seconds.

A lost target sets `_needRetargeting`. The current rocket still goes out, as it does today, but the early return also requires that no retarget is pending, so the group ends there and `rocketsLeft` is zeroed. Aiming stays open until the last rocket of the group, which is what `Deactivate` needs to know whether aiming-finished is still owed, and the comment on `_aiming` has to say so. A count of 0 or less would never launch and never end aiming, so the constructor raises it to 1.

A test with a fake model that invokes the callback by hand should pin down that no rocket leaves before the spin-up time, that a count of 3 launches exactly three before winding down, that a lost target after the first rocket allows only one more, and that the seven-argument constructor launches one. What still has to be checked is that the model drops its shooting callback when another state takes over mid-group; the single pending rocket probably relies on that already.

@@ -203,13 +203,28 @@
 	private SentryGunRef _ref;
 
 	/// <summary>
-	/// _aiming runs from spin-up until the rocket is fired, so Deactivate knows whether
-	/// aiming-finished is still owed. _needRetargeting is set by LostTarget.
+	/// _aiming runs from spin-up until the last rocket of the group is fired, so Deactivate knows
+	/// whether aiming-finished is still owed. _needRetargeting is set by LostTarget.
 	/// </summary>
 	private bool _aiming;
 	private bool _needRetargeting;
 	
+	/// <summary>
+	/// Seconds between shot callbacks, and so between the rockets of one group.
+	/// </summary>
+	private const float RocketInterval=0.5f;
+	
+	private int _rocketsPerSpinup;
+	
 	public RocketShotState(ISentryGunModel model, ISentryGunSoundModel soundModel, IStateMachineEventTriggerer eventTrigger, ICoroutineRunner runner, System.Func<Vector3> targeter, SentryGunWeapon_Base weapon, SentryGunRef sgRef)
+		: this(model, soundModel, eventTrigger, runner, targeter, weapon, sgRef, 1)
+	{
+	}
+	
+	/// <summary>
+	/// Fires rocketsPerSpinup rockets in a row after each spin-up. Values below 1 count as 1.
+	/// </summary>
+	public RocketShotState(ISentryGunModel model, ISentryGunSoundModel soundModel, IStateMachineEventTriggerer eventTrigger, ICoroutineRunner runner, System.Func<Vector3> targeter, SentryGunWeapon_Base weapon, SentryGunRef sgRef, int rocketsPerSpinup)
 	{
 		_model=model;
 		_soundModel=soundModel;
@@ -217,6 +232,7 @@
 		_runner=runner;
 		_weapon=weapon;
 		_targeter=targeter;
+		_rocketsPerSpinup=Mathf.Max(1, rocketsPerSpinup);
 		_ref=sgRef;
 	}
 	
@@ -241,16 +257,16 @@
 				_eventTrigger.TriggerEvent(BaseEvent<SentryGunEvents.NeedsRetargeting>.Instance);
 				yield return null;
 			}
-			var doShot=false;
+			var rocketsLeft=0;
 			var first=true;
 			
 			_aiming=true;
 			_soundModel.SpinUp();
 			GameMessenger.Get<MessageRocketeerAimingStarted>().Send(this, targetPoint);
 				
-			// Before doShot is set, callbacks only start the steady spin. The first callback after
-			// it is set fires the rocket, spins down, idles and ends aiming.
-			_model.StartShoot(0.5f,
+			// While rocketsLeft is 0, callbacks only start the steady spin. Once it is set, each
+			// callback fires one rocket, and the last one also spins down, idles and ends aiming.
+			_model.StartShoot(RocketInterval,
 							delegate()
 							{
 								if(first)
@@ -259,11 +275,18 @@
 									first=false;
 								}
 								
-								if(doShot)
+								if(rocketsLeft>0)
 								{
-									doShot=false;
+									rocketsLeft--;
 									LoggerSingleton<SentryGunLogger>.Info("Bang!");
 									_weapon.MakeShotToTarget(targetPoint, 1.0f);
+									
+									// A lost target ends the group early.
+									if(rocketsLeft>0 && !_needRetargeting)
+									{
+										return;
+									}
+									rocketsLeft=0;
 
 									_soundModel.StopSteadySpin();
 									_soundModel.SpinDown();
@@ -279,13 +302,15 @@
 								}
 							});
 			
-			// doShot is set only after the spin-up time, so the rocket waits for it.
+			// rocketsLeft is set only after the spin-up time, so the rockets wait for it.
 			yield return new WaitForSeconds(_ref.spinup_time);
 			
-			doShot=true;
-			
+			rocketsLeft=_rocketsPerSpinup;
+			
+			// The rockets after the first extend the wait, so the pause follows the whole group.
+			float groupDuration=(_rocketsPerSpinup-1)*RocketInterval;
 			float nextShotInterval=Random.Range(_ref.shooting_interval_min, _ref.shooting_interval_max);
-			yield return new WaitForSeconds(nextShotInterval);
+			yield return new WaitForSeconds(groupDuration+nextShotInterval);
 		}
 	}
 
